The cannon and missile lessons each carry their own copy of the code that keeps the arrow on the fire control, including the corrections for 4:3 and 3:2 screens. Tuning the arrow for a screen shape means finding and changing both copies, and the few values that really differ are buried among those that match. The two lessons also forget a hidden arrow in different ways. We want the arrow's placement and clean-up kept in one place, with each lesson stating only what is particular to it. Players must see exactly the same arrows on every screen as today.

Both weapon lessons hold a field called arrowToButton, fill it from AddNewArrow with no positions, and let Update place the arrow every frame. The two Update bodies are nearly the same text: the same double null test, the same three shift variables, the same call to SetArrowToPositionsWithinCamera. What separates them is one starting height and one correction for 4:3 screens, and a reader has to compare the bodies line by line to discover that.

The cost shows up when somebody tunes the arrow. The 0.6 height shift on 4:3, the 0.42 sideways shift on 3:2 and the 0.2 reduction of the second vector on 3:2 each stand in both lessons. Changing one copy and missing the other leaves the two lessons pointing at slightly different spots, and nothing in the code would flag it. The missile comment even says that its 3:2 shifts match the cannon lesson, a promise kept only by hand.

The clean-up differs as well. The missile lesson overrides HideAllArrows so that the field is cleared whenever the arrows are hidden. The cannon lesson instead sets the field to null itself in phase 1, just before it calls HideAllArrows, and needs a comment to explain the order. Both work, but the cannon version relies on whoever adds another hide remembering the extra step, while the missile version does not.

I therefore want one abstract class between SBGameAreaSpecificTutorialLogicController and these two lessons. It owns the field, the method that creates the arrow, the HideAllArrows override and the per-frame placement. The file already does this kind of thing with inheritance: the uses I know of include lessons deriving from SBGameAreaBallMissPreventionTutorialController to get their miss prevention, so a shared parent for a shared behaviour is a familiar shape here.

A smaller step would be a static helper that takes the arrow, a height and a shift. That would merge the arithmetic but leave both lessons with their own field, null test, Update override and clean-up rule, which is half of the duplication. Making the cannon lesson derive from the missile lesson would be worse, since it would inherit the missile phases and event overrides that mean nothing to it. Pushing the logic up into the common logic controller would give every lesson an arrow that only these two want.

The parts that really vary become two float properties. ArrowToButtonHeight is abstract, because no height is right for every weapon and a new lesson should be forced to choose one. ArrowToButtonEndingXShiftFor4x3 is virtual and returns 0, which is what the cannon lesson uses today; only the missile lesson overrides it, with 0.1. Reading the two subclasses then tells me at once how their arrows differ.

I keep the numbers that both lessons share inside the new Update: the starting x of -2.50932, the depth of 3.428008, the second vector's 0.5 and the shared shifts. Turning those into properties too would suggest that a lesson is expected to vary them, and neither does. I also read the screen's aspect ratio once into a local and branch on it, in place of a row of conditional expressions that each ask the same question. The two shapes exclude each other, so an if and an else if cover them, and any other ratio keeps all shifts at 0.

Take the cannon lesson on a 4:3 screen. Today paddleYShift is 0.6 and the other two shifts are 0, so the start point is (-2.50932, 2.060315, 3.428008) and the second vector is (0.5, 0, 0). Under the new Update the 4:3 branch sets the height shift to 0.6 and takes 0 from the virtual property. The height is 1.460315 plus 0.6, again 2.060315, and the second vector's x is still 0.5.

The missile lesson on the same screen is the case most easily broken, because of its special correction. Today the ending shift is first worked out as 0 and then overwritten with 0.1, giving a start height of 1.2218619 and a second vector x of 0.4. With the override returning 0.1, the 4:3 branch produces the same 1.2218619 and 0.4. On 3:2 both lessons go from x = -2.50932 to -2.08932 and have a second vector x of 0.3, and the missile's 0.1 plays no part there, just as it plays none now.

The null handling has to survive as it is. The arrow's own controller can be gone while the field is still set, so I keep both tests in the same order before anything is moved. When no arrow was ever created, which is the situation of the cannon lesson on Leap builds, the field stays null and Update does nothing, as today.

For the cannon lesson, phase 1 now only calls HideAllArrows, and the inherited override clears the field before passing on to the base method. That is the same order as the two statements it has now. The one real difference is that any other hide in that lesson also clears the field, which is harmless: an arrow that has just been hidden has no business being repositioned. For the missile lesson the override simply moves up a level and does what it did.

The missile lesson keeps the name AddArrowForButton for creating the arrow, only inherited and protected now instead of private, so its phases can go on calling it unchanged. The cannon lesson switches to the same call. The field itself becomes private to the parent, which means a lesson can no longer set or clear it behind the parent's back. The gauge arrow method stays in the missile lesson, since that arrow gets fixed positions and is not moved by this Update.

Nothing outside should notice. Both lessons keep their names and public constructors, and the factory method that builds the missile lesson from the tutorial controller and the game area controller still gets an object of the type it returns. Update is still a public override, now reached through the parent by both classes. The comments that describe the field, the clean-up and the shared shifts move with the code, and the one that compares the missile with the cannon goes away because there is no second copy left to compare.

A test should pin the vectors handed to SetArrowToPositionsWithinCamera for each lesson on 4:3, on 3:2 and on one other ratio, since that is six small cases and they cover every branch. For the third ratio the heights are plainly 1.460315 and 0.6218619 with a second vector x of 0.5. It should also check that after HideAllArrows a further Update moves nothing in either lesson. If the surrounding engine classes make that awkward to automate, looking at both lessons on the three screen shapes is probably the practical substitute.

@@ -314,15 +314,93 @@
 }
 
 //----------------------------------------
+// FIRE CONTROL ARROW
+//----------------------------------------
+/// <summary>
+/// Shared base of the weapon lessons. It owns the arrow that points at the fire control and keeps
+/// it in place for the current screen; subclasses only state how their arrow differs.
+/// </summary>
+public abstract class SBGameAreaFireControlTutorialController : SBGameAreaSpecificTutorialLogicController
+{
+    /// <summary>
+    /// Arrow that points at the fire control. While it is set, Update moves it every frame;
+    /// HideAllArrows clears it.
+    /// </summary>
+    private SBTutorialAnimatedArrowController arrowToButton = null;
+
+    /// <summary>
+    /// Height at which the arrow starts, before any shift for the aspect ratio.
+    /// </summary>
+    protected abstract float ArrowToButtonHeight { get; }
+
+    /// <summary>
+    /// Amount taken off the x of the arrow's second vector on 4:3 screens.
+    /// </summary>
+    protected virtual float ArrowToButtonEndingXShiftFor4x3
+    {
+        get { return 0f; }
+    }
+
+    public SBGameAreaFireControlTutorialController(SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn) : base(tutController, gameAreaControllerIn)
+    {
+    }
+
+    /// <summary>
+    /// Also clears arrowToButton, so Update never moves a button arrow that has been hidden.
+    /// </summary>
+    protected override void HideAllArrows()
+    {
+        arrowToButton = null;
+        base.HideAllArrows();
+    }
+
+    protected void AddArrowForButton()
+    {
+        // No positions are given here because Update places the arrow each frame while
+        // arrowToButton is set.
+        arrowToButton = AddNewArrow();
+    }
+
+    //----------------------------------------
+    // SFGameAreaControllerFlowProtocol
+    //----------------------------------------
+    public override void Update()
+    {
+        // The arrow's own controller can be gone even while the field is set, so both are checked
+        // before moving it.
+        if (arrowToButton != null && arrowToButton.ArrowController != null)
+        {
+            SFAspectRatioType aspectRatioType = SFEngineController.AspectRatioTypeForCurrentScreen();
+            float arrowXShift = 0f;
+            float arrowYShift = 0f;
+            float arrowEndingXShift = 0f;
+
+            // Ratios other than these two use the base values.
+            if (aspectRatioType == SFAspectRatioType.Ratio4x3)
+            {
+                arrowYShift = 0.6f;
+                arrowEndingXShift = ArrowToButtonEndingXShiftFor4x3;
+            }
+            else if (aspectRatioType == SFAspectRatioType.Ratio3x2)
+            {
+                arrowXShift = 0.42f;
+                arrowEndingXShift = 0.2f;
+            }
+
+            SetArrowToPositionsWithinCamera(arrowToButton.ArrowController, new Vector3(-2.50932f + arrowXShift, ArrowToButtonHeight + arrowYShift, 3.428008f), new Vector3(0.5f - arrowEndingXShift, 0f, 0f));
+        }
+    }
+}
+
+//----------------------------------------
 // CANNON
 //----------------------------------------
-public class SBGameAreaCannonTutorialController : SBGameAreaSpecificTutorialLogicController
+public class SBGameAreaCannonTutorialController : SBGameAreaFireControlTutorialController
 {
-    /// <summary>
-    /// Arrow that points at the fire control. While it is set, Update moves it every frame; phase 1
-    /// clears it.
-    /// </summary>
-    private SBTutorialAnimatedArrowController arrowToButton = null;
+    protected override float ArrowToButtonHeight
+    {
+        get { return 1.460315f; }
+    }
 
     public SBGameAreaCannonTutorialController(SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn) : base(tutController, gameAreaControllerIn)
     {
@@ -343,16 +421,12 @@
             {
                 PresentTutorialText("Tap and Hold to fire\nyour cannon.", 1f, null);
 
-                // The arrow is created without positions because Update places it each frame; Leap
-                // builds get no arrow.
-                arrowToButton = AddNewArrow();
+                // Leap builds get no arrow.
+                AddArrowForButton();
             }
         }
         else if (phaseNum == 1)
         {
-            // Clearing the field before hiding the arrows stops Update from moving an arrow that
-            // is going away.
-            arrowToButton = null;
             HideAllArrows();
             PresentTutorialText("Use it to destroy\nthese blocks.", 0.8f, null);
         }
@@ -378,23 +452,6 @@
     //----------------------------------------
     // SFGameAreaControllerFlowProtocol
     //----------------------------------------
-    public override void Update()
-    {
-        // The arrow's own controller can be gone even while the field is set, so both are checked
-        // before moving it.
-        if (arrowToButton != null && arrowToButton.ArrowController != null)
-        {
-            float paddleYShift = SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio4x3 ? 0.6f : 0f;
-            float arrowXShift = SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio3x2 ? 0.42f : 0f;
-            float arrowEndingXShift = SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio3x2 ? 0.2f : 0;
-            // Aspect ratio adjusts the start point and the second vector. On 3:2, x becomes
-            // −2.50932 + 0.42 = −2.08932 and the second vector's x becomes 0.5 − 0.2 = 0.3. On 4:3
-            // only the height changes, 1.460315 + 0.6 = 2.060315; other ratios use the base
-            // values.
-            SetArrowToPositionsWithinCamera(arrowToButton.ArrowController, new Vector3(-2.50932f + arrowXShift, 1.460315f + paddleYShift, 3.428008f), new Vector3(0.5f - arrowEndingXShift, 0f, 0f));
-        }
-    }
-
     public override void PlayerDidFireCannonShot()
     {
         // The first shot in phase 0 moves on, with or without the arrow.
@@ -419,10 +476,8 @@
 //----------------------------------------
 // MISSILE
 //----------------------------------------
-public class SBGameAreaMissileTutorialController : SBGameAreaSpecificTutorialLogicController
+public class SBGameAreaMissileTutorialController : SBGameAreaFireControlTutorialController
 {
-    private SBTutorialAnimatedArrowController arrowToButton = null;
-
     /// <summary>
     /// Named phases that the event overrides jump to directly with PresentTutorial. The flow can
     /// therefore loop back: cancelling in phase 1 leads to phase 2, and charging again from phase 2
@@ -442,14 +497,17 @@
 
     #region Arrow management
 
-    /// <summary>
-    /// Also clears arrowToButton, so Update never moves a button arrow that has been hidden; every
-    /// HideAllArrows call in this class goes through here.
-    /// </summary>
-    protected override void HideAllArrows()
-    {
-        arrowToButton = null;
-        base.HideAllArrows();
+    protected override float ArrowToButtonHeight
+    {
+        get { return 0.6218619f; }
+    }
+
+    /// <summary>
+    /// Unlike the cannon arrow, this one also changes its second vector on 4:3, to an x of 0.4.
+    /// </summary>
+    protected override float ArrowToButtonEndingXShiftFor4x3
+    {
+        get { return 0.1f; }
     }
 
     private void AddArrowForGuageIndicator()
@@ -460,12 +518,6 @@
         AddNewArrow(0.15f, new Vector3(-4.978589f * flipMultiplier, 0.85f, -4.358993f), new Vector3(-4.978589f * flipMultiplier, 0.1f, -4.358993f), Vector3.up, 1f);
     }
 
-    private void AddArrowForButton()
-    {
-        // No positions are given here because Update places the arrow each frame while
-        // arrowToButton is set.
-        arrowToButton = AddNewArrow();
-    }
     #endregion
 
 
@@ -548,26 +600,6 @@
     //----------------------------------------
     // SFGameAreaControllerFlowProtocol
     //----------------------------------------
-    public override void Update()
-    {
-        if (arrowToButton != null && arrowToButton.ArrowController != null)
-        {
-            float paddleYShift = SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio4x3 ? 0.6f : 0f;
-            float arrowXShift = SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio3x2 ? 0.42f : 0f;
-            float arrowEndingXShift = SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio3x2 ? 0.2f : 0;
-            
-            // On 4:3 the second vector's shift becomes 0.1 instead of 0, so its x is 0.4 and the
-            // start height is 0.6218619 + 0.6 = 1.2218619. On 3:2 the shifts match the cannon
-            // lesson.
-            if (SFEngineController.AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio4x3)
-            {
-                arrowEndingXShift = 0.1f;
-            }
-
-            SetArrowToPositionsWithinCamera(arrowToButton.ArrowController, new Vector3(-2.50932f + arrowXShift, 0.6218619f + paddleYShift, 3.428008f), new Vector3(0.5f - arrowEndingXShift, 0f, 0f));
-        }
-    }
-
     public override void PlayerDidBeginChargingMissile()
     {
         // Charging is accepted both at the start and after a cancel; this is how the cancel loop
